The three loading overlays do not open and close as one movement. The print player waits in one small box but starts growing from another, and it shrinks away without fading. The merge player closes into a different box from the one it grew out of. Hiding or re-readying any overlay just after showing it can still let its clip start playing unseen.

Each overlay should wait in, grow from and shrink back to a single box, namely the one it grows from today. All three should fade out on hiding, and a clip must not start once its overlay is hidden or readied again. Durations stay as they are.

Each overlay goes through three steps: ready parks the player small and faint, show grows it to full size and plays, hide pauses it and shrinks it. For that to read as one movement, the parked box, the starting box of the growth and the final box of the shrink have to be the same rectangle. Today that rectangle is typed out by hand in every animation string, and the copies have drifted apart.

The aigc overlay is the only one that agrees with itself. It parks at x 150, y 295, w 0.71, h 0.596, grows from there and shrinks back there. The merge overlay shares the same ready and show code, so it also grows from 150, 295, but its hide string ends at 200, 200, 0.64, 0.54. It leaves towards a spot it never came from.

The print overlay is wrong at the other end. Its ready step goes through the common code and parks at 150, 295 with opacity 0.1, yet its show step carries a private copy of the show code that grows from 200, 200, 0.64, 0.54. So the player jumps before it grows. Its hide then goes back to 150, 295, and that string has no from-opa or to-opa at all, so nothing in it asks for a fade, while the other two hides go from 1 to 0.

I need a rule for which box wins, and I take the one each overlay grows from today. The growth is the most prominent part of the movement, so its look should not change for anyone. That leaves aigc and merge on 150, 295, 0.71, 0.596 and print on 200, 200, 0.64, 0.54. Only merge's hide, print's parking and print's hide move.

Correcting the numbers in place would cure today's symptoms with very few lines, but the rectangle would still be spelled out in many strings with nothing tying them together, which is how they came to differ. I prefer one small description per overlay, LoadingOverlay, holding the two ui codes and the box, with the parked, growing and shrinking strings built from it. A handler then cannot name a box that disagrees with its neighbours.

Formatting needs some care. If the box values were doubles, interpolating 0.71 under a culture with a decimal comma would give 0,71, and the animation code probably parses that badly. I keep the four values as text, so they reach the string exactly as written and the output for aigc is character for character what it is now.

Once the box comes from the overlay, the private show code for print has no reason to exist. Compared with the common show step it does the same things in the same order: container to opacity 1 and visible, growth over 1201, then Play queued with 300. The only difference is the starting box. So ShoVideoPrtLoading can call the common step with the print overlay, while its two scheduled events stay in front of that call, untouched.

The second fault is in playback. Show queues Play as a separate UI step with a 300 argument, which is probably a delay in milliseconds. That step checks only that a player and a playback session exist. A hide that lands before it pauses a clip that has not started, and then the queued step starts it anyway, while the player is shrinking or already gone. A ready message in the same window has the same problem: the clip is rewound and paused, and then runs while parked.

To close that gap the overlay remembers whether it is showing. Show sets is_showing, hide and ready clear it, and the queued step plays only if it is still set. All reads and writes happen inside steps handed to the UI queue, so I see no need for a lock. Cancelling the queued step would be another way, but the call as used here gives nothing back to cancel with. A show, hide and show again inside the window still plays, since the last word is show; Play may then be called twice, which should be harmless.

With values, take a merge hide. Today the string ends in to-x:200;to-y:200;to-w:0.64;to-h:0.54;from-opa:1;to-opa:0; and afterwards it ends in to-x:150;to-y:295;to-w:0.71;to-h:0.596;from-opa:1;to-opa:0;, which is where the growth began. For a print ready message, from-x and to-x are both 150 today and both 200 afterwards, matching the from-x:200 that its show step already uses.

For timing, suppose the aigc overlay is shown at 0 and hidden at 100. Today the pause happens at 100 and the queued step at about 300 finds a session and calls Play. Afterwards the hide has cleared is_showing, the condition fails, and the clip stays paused. If no hide arrives, the flag is still true at 300 and playback starts as before.

I leave the three hide handlers as separate methods. Aigc runs its shrink over 1001 while the other two use 1201, and I keep those durations. The hides take their ui codes, box and flag from the overlay, and the rest of each body stays as it is. The three overlay objects are static, like the shared player map: other code creates VideoIdx instances just to ask for a page version, and the state belongs to the screen and not to whichever instance happens to handle a message.

The fade on the print hide deserves a check on a real screen. Its player now ends at opacity 0, as the other two already do. A later ready sets from-opa and to-opa to 0.1 and a later show goes from 0 to 1, so the next round should recover. What remains to be confirmed is that nothing else brings the print player back into view on its own and relies on it still being opaque after a hide.

A test should pin down, for each overlay, that the parked string, the start of the growth and the end of the shrink carry the same four values, and that the aigc strings match today's text exactly. It should also cover show followed by hide, and show followed by ready, before the queued step runs, expecting no playback, plus a plain show that does play. Running the string checks under a comma-decimal culture would guard the choice of text for the box.

@@ -79,32 +79,89 @@
         }
 
         /// <summary>
-        /// The ready, show and hide handlers for each overlay pass a fixed pair of ui codes: a
-        /// container and the MediaPlayerElement inside it.
+        /// Describes one loading overlay: the ui codes of its container and of the
+        /// MediaPlayerElement inside it, and the small box the player waits in. The ready step
+        /// parks the player in that box, the show step grows it from there and the hide step
+        /// shrinks it back, so all three animation strings are built here from the same values.
+        /// </summary>
+        private class LoadingOverlay
+        {
+            public string uicode_container;
+            public string uicode_video;
+            // The box is kept as text because it goes into the animation strings as it stands; a
+            // number would be written with the decimal separator of the current culture.
+            public string box_x;
+            public string box_y;
+            public string box_w;
+            public string box_h;
+            // True from the show step until the next hide or ready step; it is read and written
+            // only inside steps on the UI queue.
+            public bool is_showing;
+
+            public string ValParked()
+            {
+                return $"rect_change;from-x:{box_x};from-y:{box_y};from-w:{box_w};from-h:{box_h};to-x:{box_x};to-y:{box_y};to-w:{box_w};to-h:{box_h};from-opa:0.1;to-opa:0.1;";
+            }
+
+            public string ValGrow()
+            {
+                return $"rect_change;from-x:{box_x};from-y:{box_y};from-w:{box_w};from-h:{box_h};to-x:0;to-y:0;to-w:1;to-h:1;from-opa:0;to-opa:1;";
+            }
+
+            public string ValShrink()
+            {
+                return $"rect_change;from-x:0;from-y:0;from-w:1;from-h:1;to-x:{box_x};to-y:{box_y};to-w:{box_w};to-h:{box_h};from-opa:1;to-opa:0;";
+            }
+        }
+
+        private static readonly LoadingOverlay aigc_overlay = new LoadingOverlay
+        {
+            uicode_container = "video-aigc-loading-container",
+            uicode_video = "video-aigc-loading",
+            box_x = "150", box_y = "295", box_w = "0.71", box_h = "0.596",
+        };
+
+        private static readonly LoadingOverlay merge_overlay = new LoadingOverlay
+        {
+            uicode_container = "video-merge-loading-container",
+            uicode_video = "video-merge-loading",
+            box_x = "150", box_y = "295", box_w = "0.71", box_h = "0.596",
+        };
+
+        private static readonly LoadingOverlay prt_overlay = new LoadingOverlay
+        {
+            uicode_container = "video-prt-loading-container",
+            uicode_video = "video-prt-loading",
+            box_x = "200", box_y = "200", box_w = "0.64", box_h = "0.54",
+        };
+
+        /// <summary>
+        /// The ready and show handlers of each overlay pass the one LoadingOverlay that describes
+        /// it to the common steps.
         /// </summary>
         private void ShoVideoAigcLoading_Ready()
         {
-            ShoVideoCommonLoading_Ready("video-aigc-loading-container", "video-aigc-loading");
+            ShoVideoCommonLoading_Ready(aigc_overlay);
         }
 
         private void ShoVideoAigcLoading()
         {
-            ShoVideoCommonLoading("video-aigc-loading-container", "video-aigc-loading");
+            ShoVideoCommonLoading(aigc_overlay);
         }
 
         private void ShoVideoMergeLoading_Ready()
         {
-            ShoVideoCommonLoading_Ready("video-merge-loading-container", "video-merge-loading");
+            ShoVideoCommonLoading_Ready(merge_overlay);
         }
 
         private void ShoVideoMergeLoading()
         {
-            ShoVideoCommonLoading("video-merge-loading-container", "video-merge-loading");
+            ShoVideoCommonLoading(merge_overlay);
         }
 
         private void ShoVideoPrtLoading_Ready()
         {
-            ShoVideoCommonLoading_Ready("video-prt-loading-container", "video-prt-loading");
+            ShoVideoCommonLoading_Ready(prt_overlay);
         }
          
         /// <summary>
@@ -159,16 +216,18 @@
         /// sized to the container, rewound and paused, so that a later ShoVideoCommonLoading starts
         /// from frame zero.
         /// </summary>
-        void ShoVideoCommonLoading_Ready(string uicode_container, string uicode_video)
+        void ShoVideoCommonLoading_Ready(LoadingOverlay overlay)
         {
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
+                // A Play still queued by an earlier show step must not start the parked clip.
+                overlay.is_showing = false;
                 // Nothing is done unless both the video element and its container are found; the
                 // indexer assumes both ui codes are keys in the registry.
-                var me_from_pool = UI_INST_Uwp.uielement_uiitem_uicode_fe[uicode_video].FirstOrDefault() as MediaPlayerElement;
+                var me_from_pool = UI_INST_Uwp.uielement_uiitem_uicode_fe[overlay.uicode_video].FirstOrDefault() as MediaPlayerElement;
                 if (me_from_pool != null)
                 {
-                    var ele_container = UI_INST_Uwp.uielement_uiitem_uicode_fe[uicode_container].FirstOrDefault();
+                    var ele_container = UI_INST_Uwp.uielement_uiitem_uicode_fe[overlay.uicode_container].FirstOrDefault();
                     if (ele_container != null)
                     {
                         // Opacity is set to 0.1 as well as Collapsed, so when the show step makes
@@ -188,9 +247,9 @@
                             me_from_pool.MediaPlayer.Pause();
                         }
 
-                        // From and to rectangles are the same (x 150, y 295, w 0.71, h 0.596,
-                        // opacity 0.1) over 10 ms, so this only puts the player in its small
-                        // starting position without any visible motion.
+                        // From and to rectangles are both the overlay's own box, at opacity 0.1
+                        // over 10 ms, so this only puts the player in its small starting position
+                        // without any visible motion.
                         AnimationHelper_Uwp.apply_animation_for_ui(new do_event_info
                         {
                             do_event = eventtype.event_ext,
@@ -198,7 +257,7 @@
                             {
                                 animation_dur_millsec = 10,
                                 visible_after_event = true,
-                                val = $"rect_change;from-x:150;from-y:295;from-w:0.71;from-h:0.596;to-x:150;to-y:295;to-w:0.71;to-h:0.596;from-opa:0.1;to-opa:0.1;",
+                                val = overlay.ValParked(),
                             },
                             event_ext_name = "animation_local"
                         }, me_from_pool);
@@ -238,37 +297,7 @@
             });
             // Runs on the UI queue apart from the scheduled events, so the overlay appears right
             // away while the two events wait for their delays.
-            StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
-            {
-                var ele_container = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-prt-loading-container"].FirstOrDefault();
-                if (ele_container != null)
-                {
-                    var me_from_pool = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-prt-loading"].FirstOrDefault() as MediaPlayerElement;
-                    ele_container.Opacity = 1;
-                    ele_container.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    // Grows the player from a box at x 200, y 200 with w 0.64 and h 0.54 to the
-                    // full container (0, 0, 1, 1) and fades it from 0 to 1 over 1201 ms;
-                    // HideVideoMergeLoading shrinks back to this same box.
-                    AnimationHelper_Uwp.apply_animation_for_ui(new do_event_info
-                    {
-                        do_event = eventtype.event_ext,
-                        do_event_param = new param_info
-                        {
-                            animation_dur_millsec = 1201,
-                            visible_after_event = true,
-                            val = $"rect_change;from-x:200;from-y:200;from-w:0.64;from-h:0.54;to-x:0;to-y:0;to-w:1;to-h:1;from-opa:0;to-opa:1;",
-                        },
-                        event_ext_name = "animation_local"
-                    }, me_from_pool);
-                    // Play is queued as a separate UI step with a 300 argument, apart from the
-                    // step that starts the animation.
-                    StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
-                    {
-                        if (me_from_pool.MediaPlayer != null && me_from_pool.MediaPlayer.PlaybackSession != null)
-                            me_from_pool.MediaPlayer.Play();
-                    }, 300);
-                }
-            });
+            ShoVideoCommonLoading(prt_overlay);
         }
 
         /// <summary>
@@ -357,17 +386,18 @@
         /// fully opaque and visible, the player grows from the ready-step rectangle to full size,
         /// and playback is queued to start.
         /// </summary>
-        void ShoVideoCommonLoading(string uicode_container, string uicode_video)
+        void ShoVideoCommonLoading(LoadingOverlay overlay)
         {
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
-                var ele_container = UI_INST_Uwp.uielement_uiitem_uicode_fe[uicode_container].FirstOrDefault();
+                var ele_container = UI_INST_Uwp.uielement_uiitem_uicode_fe[overlay.uicode_container].FirstOrDefault();
                 if (ele_container != null)
                 {
-                    var me_from_pool = UI_INST_Uwp.uielement_uiitem_uicode_fe[uicode_video].FirstOrDefault() as MediaPlayerElement;
+                    var me_from_pool = UI_INST_Uwp.uielement_uiitem_uicode_fe[overlay.uicode_video].FirstOrDefault() as MediaPlayerElement;
+                    overlay.is_showing = true;
                     ele_container.Opacity = 1;
                     ele_container.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    // The from values (150, 295, 0.71, 0.596) are the same rectangle the ready
+                    // The from values are the overlay's own box, the same rectangle the ready
                     // step set, so the growth starts exactly where the player was parked, and it
                     // fades in from 0 to 1 over 1201 ms.
                     AnimationHelper_Uwp.apply_animation_for_ui(new do_event_info
@@ -377,15 +407,16 @@
                         {
                             animation_dur_millsec = 1201,
                             visible_after_event = true,
-                            val = $"rect_change;from-x:150;from-y:295;from-w:0.71;from-h:0.596;to-x:0;to-y:0;to-w:1;to-h:1;from-opa:0;to-opa:1;",
+                            val = overlay.ValGrow(),
                         },
                         event_ext_name = "animation_local"
                     }, me_from_pool);
-                    // Play is queued in a separate UI step with a 300 argument; it runs only if a
-                    // playback session exists.
+                    // Play is queued in a separate UI step with a 300 argument; it runs only if
+                    // the overlay has not been hidden or readied again by then and a playback
+                    // session exists.
                     StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
                     {
-                        if (me_from_pool.MediaPlayer != null && me_from_pool.MediaPlayer.PlaybackSession != null)
+                        if (overlay.is_showing && me_from_pool.MediaPlayer != null && me_from_pool.MediaPlayer.PlaybackSession != null)
                             me_from_pool.MediaPlayer.Play();
                     }, 300);
                 }
@@ -401,11 +432,14 @@
         {
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
-                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-aigc-loading-container"].FirstOrDefault();
+                // Cleared first, so a Play still queued by the show step does not start the clip
+                // after it has been paused here.
+                aigc_overlay.is_showing = false;
+                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe[aigc_overlay.uicode_container].FirstOrDefault();
                 if (container_ele != null)
                 {
                     var me_resultimg = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-aigc-loading-resultimg"].FirstOrDefault() as MediaPlayerElement;
-                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-aigc-loading"].FirstOrDefault() as MediaPlayerElement;
+                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe[aigc_overlay.uicode_video].FirstOrDefault() as MediaPlayerElement;
                     // The player must be registered under video-aigc-loading whenever the
                     // container exists, since it is used here without a null check.
                     if (me.MediaPlayer != null && me.MediaPlayer.PlaybackSession != null)
@@ -418,7 +452,7 @@
                         {
                             animation_dur_millsec = 1001,
                             visible_after_event = false,
-                            val = $"rect_change;from-x:0;from-y:0;from-w:1;from-h:1;to-x:150;to-y:295;to-w:0.71;to-h:0.596;from-opa:1;to-opa:0;",
+                            val = aigc_overlay.ValShrink(),
                         },
                         event_ext_name = "animation_local"
                     }, me);
@@ -431,18 +465,19 @@
         }
 
         /// <summary>
-        /// Hides the print overlay: it pauses the player and shrinks it to the small box over 1201
-        /// ms; this string gives no opacity values, unlike the other hide animations.
+        /// Hides the print overlay: it pauses the player, shrinks it to the box it grew from and
+        /// fades it to 0 over 1201 ms.
         /// </summary>
         void HideVideoPrtLoading()
         {
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
-                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-prt-loading-container"].FirstOrDefault();
+                prt_overlay.is_showing = false;
+                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe[prt_overlay.uicode_container].FirstOrDefault();
                 if (container_ele != null)
                 {
                     var me_resultimg = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-prt-loading-resultimg"].FirstOrDefault() as MediaPlayerElement;
-                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-prt-loading"].FirstOrDefault() as MediaPlayerElement;
+                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe[prt_overlay.uicode_video].FirstOrDefault() as MediaPlayerElement;
                     if (me.MediaPlayer != null && me.MediaPlayer.PlaybackSession != null)
                         me.MediaPlayer.Pause();
 
@@ -453,7 +488,7 @@
                         {
                             animation_dur_millsec = 1201,
                             visible_after_event = false,
-                            val = $"rect_change;from-x:0;from-y:0;from-w:1;from-h:1;to-x:150;to-y:295;to-w:0.71;to-h:0.596;",
+                            val = prt_overlay.ValShrink(),
                         },
                         event_ext_name = "animation_local"
                     }, me);
@@ -462,17 +497,18 @@
         }
 
         /// <summary>
-        /// Hides the merge overlay by shrinking the player to the 200, 200, 0.64, 0.54 box and
-        /// fading it to 0 over 1201 ms after pausing it.
+        /// Hides the merge overlay by shrinking the player to the box it grew from and fading it
+        /// to 0 over 1201 ms after pausing it.
         /// </summary>
         void HideVideoMergeLoading()
         {
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
-                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-merge-loading-container"].FirstOrDefault();
+                merge_overlay.is_showing = false;
+                var container_ele = UI_INST_Uwp.uielement_uiitem_uicode_fe[merge_overlay.uicode_container].FirstOrDefault();
                 if (container_ele != null)
                 {
-                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe["video-merge-loading"].FirstOrDefault() as MediaPlayerElement;
+                    var me = UI_INST_Uwp.uielement_uiitem_uicode_fe[merge_overlay.uicode_video].FirstOrDefault() as MediaPlayerElement;
                     if (me.MediaPlayer != null && me.MediaPlayer.PlaybackSession != null)
                         me.MediaPlayer.Pause();
 
@@ -483,7 +519,7 @@
                         {
                             animation_dur_millsec = 1201,
                             visible_after_event = false,
-                            val = $"rect_change;from-x:0;from-y:0;from-w:1;from-h:1;to-x:200;to-y:200;to-w:0.64;to-h:0.54;from-opa:1;to-opa:0;",
+                            val = merge_overlay.ValShrink(),
                         },
                         event_ext_name = "animation_local"
                     }, me);
